When an endpoint advertises more than one recognised contract, only the first one is kept and the others are thrown away, so callers cannot tell that the same endpoint also serves, say, download control. Expose every recognised endpoint type the metadata lists, and keep the primary type as it is today.

The constructor walks `edm.ContractTypeNames` and assigns `Type` from the first contract whose namespace and name it recognises. It then records `Address` and `HostName` and breaks out of the loop. Every contract after that point is never examined. The object therefore has no way to report that an endpoint serving `IPcmoverLoaderUi` also serves `IDownloadControl`. As far as I know, the manager dispatches purely on `Type`. A combined host shows up only under its first contract, and nothing else in the program can find out otherwise.

I do not want to change what `Type` means. Callers switch on it and compare it with `LoaderUi`, and the note on the constructor explicitly says the earliest contract decides. So I keep the first-match rule for `Type`, `Address` and `HostName`, and add a read-only list of every recognised type in contract order. To do that, each iteration classifies its contract into a local `contractType` instead of writing `Type` directly. A non-`Invalid` result is appended to the list. Only the first one also sets `Type` and records the address, and that happens while `IsValid` is still false. The loop no longer breaks. I considered turning the enum into flags, but `Invalid` being zero and the default is documented and relied on, so a list is the safer choice. I also need `System.Collections.Generic` for it.

For edge cases, unknown names in a known namespace are still skipped, just as before. A type that appears twice, for example the same contract listed twice, is recorded only once, so the list stays free of duplicates. An endpoint with no recognised contract keeps `Type` as `Invalid`, `Address` as null and an empty list, so `ToString` still returns "null". I must also rewrite the constructor comment about breaking at the first match, because it would no longer be true.

Take metadata listing `IPcmoverLoaderUi` and then `IDownloadControl`. Today that gives `Type` `LoaderUi` and no trace of the download contract. With the new code, `Type` is still `LoaderUi`, and `SupportedTypes` is `LoaderUi`, `DownloadControl`. Metadata listing only an unrecognised name in the loader namespace gives `Invalid`, a null `Address` and an empty list. A test should check both cases, plus a repeated contract producing a single entry.

@@ -4,6 +4,7 @@
  * UnifiedEndpointType. Only after a match does it record the endpoint address and host name;
  * otherwise the object stays Invalid and Address stays null.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using System.Xml;
@@ -22,35 +23,49 @@
         public string          HostName { get; private set; }
         public UnifiedEndpointType Type { get; } = UnifiedEndpointType.Invalid;
 
+        /// <summary>
+        /// Every known endpoint type the metadata advertises, each once and in contract order;
+        /// Type is the first of them. Empty for an invalid endpoint.
+        /// </summary>
+        public IReadOnlyList<UnifiedEndpointType> SupportedTypes => _supportedTypes;
+        private readonly List<UnifiedEndpointType> _supportedTypes = new List<UnifiedEndpointType>();
+
 
         public UnifiedEndpointAddress(EndpointDiscoveryMetadata edm)
         {
-            // The loop breaks at the first contract that sets a type, so when metadata lists
-            // several known contracts the earliest one decides; for example, IPcmoverLoaderUi
-            // listed before IDownloadControl gives LoaderUi.
+            // Every contract is scanned, but the earliest known one decides Type and the rest
+            // only add to SupportedTypes; for example, IPcmoverLoaderUi listed before
+            // IDownloadControl gives LoaderUi with both types supported.
             foreach (XmlQualifiedName contractName in edm.ContractTypeNames)
             {
+                UnifiedEndpointType contractType = UnifiedEndpointType.Invalid;
+
                 if (contractName.Namespace == "http://elretra.com/services/pcmoverloadercontracts/v2.0041")
                 {
-                    if (contractName.Name == "IPcmoverLoaderService")        Type = UnifiedEndpointType.LoaderService;
-                    else if (contractName.Name == "IPcmoverLoaderUi")        Type = UnifiedEndpointType.LoaderUi;
+                    if (contractName.Name == "IPcmoverLoaderService")        contractType = UnifiedEndpointType.LoaderService;
+                    else if (contractName.Name == "IPcmoverLoaderUi")        contractType = UnifiedEndpointType.LoaderUi;
                 }
                 else if (contractName.Namespace == "http://elretra.com/services/contracts/v2.0041")
                 {
-                    if (contractName.Name == "IPcmoverControl") Type = UnifiedEndpointType.PcmoverControl;
+                    if (contractName.Name == "IPcmoverControl") contractType = UnifiedEndpointType.PcmoverControl;
                 }
                 else if (contractName.Namespace == "http://elretra.com/services/downloadcontracts/v2.0041")
                 {
-                    if (contractName.Name == "IDownloadControl") Type = UnifiedEndpointType.DownloadControl;
+                    if (contractName.Name == "IDownloadControl") contractType = UnifiedEndpointType.DownloadControl;
                 }
 
-                // Names in a known namespace that match none of its contracts leave the type
-                // Invalid, and scanning moves on to the next contract.
-                if (IsValid)
+                // Names in a known namespace that match none of its contracts are skipped, as are
+                // repeats of a type already recorded.
+                if (contractType == UnifiedEndpointType.Invalid || _supportedTypes.Contains(contractType))
+                    continue;
+
+                _supportedTypes.Add(contractType);
+
+                if (!IsValid)
                 {
+                    Type = contractType;
                     Address = edm.Address;
                     HostName = Address.Uri.Host;
-                    break;
                 }
             }
         }
